Long account names and device details in the account list cannot be read in full. The name line has no trimming, so a long name is simply clipped at the column edge. The detail line ends in an ellipsis, but nothing reveals the hidden rest. Both lines should trim cleanly and show their full text when hovered, without an empty hover box when a value is blank.

Each row in the account list puts a two-line info stack in the star column of a grid. The provider pill and the remove button take the two Auto columns. `nameText` is bound to "DisplayName" with no trimming, so a name wider than the star column is cut off mid-glyph at the cell edge. `detailText` is bound to "Detail" with `TextTrimming.CharacterEllipsis`, which looks tidier but throws the rest of the string away. A user with two devices whose details share a long prefix may see identical truncated lines and be unable to tell which one the trash button removes.

I want both lines to trim with an ellipsis and to show the whole value as a tooltip on hover. The two lines need the same three steps: bind the text, set the trimming, and bind the tooltip to the same path. So I give them one small helper next to `SetDynamicResource`, in the same style, rather than repeating the bindings. I keep font sizes, weights and the dynamic foreground resources on the text blocks as they are; only the text binding and trimming move into the helper.

I considered showing the tooltip only when the text is actually trimmed. That means watching layout and measuring text, which is far heavier than this view's plain code-built templates. An unconditional tooltip with the full value is harmless when the text fits and stays cheap.

The edge case is an empty or missing value. If Detail is null, a tooltip bound to it simply has no content and does not show. An empty string, though, is a non-null tip and would probably pop up as an empty box. So the tooltip binding goes through a `FuncValueConverter` that maps null or empty strings to null. That converter lives in `Avalonia.Data.Converters`, so the file needs that import. Since the converter's output feeds only the tooltip, the visible text keeps its current binding behaviour exactly. A test should check three things: a long DisplayName renders with an ellipsis and carries the full name as `ToolTip.Tip`; a Detail of "" leaves `ToolTip.Tip` null; and the bound Text of both blocks is unchanged.

Take a DisplayName of "Workstation in the second floor meeting room" in a narrow window. Today it is hard-clipped at the column boundary with no ellipsis and no way to see the end. Afterwards it ends in "…" and hovering shows the full sentence. For Detail "" the text is empty both before and after, and after the change no tooltip appears. For a long Detail, the visible line looks the same as now, and hovering now reveals the full string.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -43,6 +44,24 @@
         control.Bind(property, control.GetResourceObservable(key));
     }
 
+    /// <summary>
+    /// Maps an empty or missing string to null so a tooltip bound through it stays hidden instead
+    /// of popping up as an empty box.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string?> EmptyToNullConverter =
+        new(s => string.IsNullOrEmpty(s) ? null : s);
+
+    /// <summary>
+    /// Binds a text block to a property path, trims overflow with an ellipsis and repeats the full
+    /// value in a tooltip so a cut-off name or detail can still be read on hover.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock textBlock, string path)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        textBlock.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyToNullConverter });
+    }
+
     private static Control BuildAccountRow()
     {
         var row = new Border
@@ -69,16 +88,15 @@
             FontSize = 15,
             FontWeight = FontWeight.SemiBold
         };
-        nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        BindTrimmedText(nameText, "DisplayName");
         SetDynamicResource(nameText, TextBlock.ForegroundProperty, "FgBaseBrush");
         info.Children.Add(nameText);
 
         var detailText = new TextBlock
         {
-            FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            FontSize = 12
         };
-        detailText.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        BindTrimmedText(detailText, "Detail");
         SetDynamicResource(detailText, TextBlock.ForegroundProperty, "FgMutedBrush");
         info.Children.Add(detailText);
 
